When the client's state changes, for example on a disconnect, only the main LED panel on the BPR device view goes back to its idle look. The slave device LEDs, the ADC readings, the sensor line status text and colour, the link, the mode, the slave device info and the measured loop amperage all keep showing the last status. The device then looks alive when it is not. On a state change, all of these should return to a neutral state until a new status arrives. The reported configuration and the current-loop settings the operator edits should stay as they are.

Today the state-change handler does one thing. UnderlyingClient_StateChanged calls LedPanel.Reset() and nothing else. Its comment says plainly that the slave panel and the readings keep their last values. The doc comment on SlaveDeviceLedPanel repeats that the slave panel is not reset on client state changes. So this is not an oversight in wiring. It is a decision that makes half of the view trustworthy after a state change and the other half stale.

That split shows up in a concrete way. Suppose the last status before a disconnect reported SupplyVoltage15V of 15.02, SensorLineStatus of SemOk and a slave device of type Bpla. Under the present lines the main panel goes grey. Everything next to it still shows 15.02, "ДУ" in DarkRed, the slave's power and polarity LEDs lit, and the slave device details. An operator looking at the screen cannot tell which parts are live. That is worse than showing all stale values or all cleared ones.

The cause sits entirely in this class. BPRViewModel_AsyncPacketReceived is the only writer of these values. It copies them from each Status. When no status comes, nothing ever overwrites them. The handler that learns about the state change is the natural place to clear them. It already runs on every transition and already resets one panel.

I want the handler to reset both panels and then return every status-derived value to a neutral state. I will put the value clearing in its own private method. The handler stays readable that way, and the list of cleared properties sits as one block that mirrors the assignments in the packet handler. I will not reshape the packet handler itself. Its order matters, and a comment there already depends on it: SensorLineStatus is set before SlaveDeviceInfo.

Picking the neutral values needs some care. The seven ADC doubles go to 0. Their setters only raise on change, so a panel that was already at zero stays quiet. A reading of zero after a disconnect is honest, unlike a frozen 15.02. For the sensor line I choose Amperages.Waiting rather than the enum's default. Waiting is the state the view already knows how to show: SensorLineStatusString gives "ОЖИДАНИЕ" and the brush gives Gray. The numeric default of Amperages might map to something else or to nothing. Link goes to default(Links), Mode to 0, CurrentLoopAmperage to 0, and IsSlaveDeviceInfoEnabled to false. ModeString then shows whatever BPR_2T_Status.GetModeDefaultString returns for mode 0. That is probably the device's idle text, but it is worth checking.

SlaveDeviceInfo goes to null. This forgets the slave type, so after the reset the Sem codes no longer produce text even if some code left SensorLineStatus on a Sem value. It also drives the second part of the fix. The current setter reads `_slaveDeviceInfo == null || !_slaveDeviceInfo.Equals(value)`. When nothing is stored, any assignment is accepted and raised, null included. After a reset to null, every later status that reports no slave would raise SlaveDeviceInfo and SensorLineStatusString again on every packet. That already happens from startup whenever no slave is attached. The reset would make it the common case after every disconnect.

I will replace that condition with the static object.Equals(_slaveDeviceInfo, value). That treats two nulls as equal. It returns false when exactly one side is null. When both are present it falls through to the stored object's Equals, which is what the setter relies on today. The only observable difference is that null followed by null no longer notifies. Null followed by a real Info still raises both names, and so does a real Info followed by null. The comment above the condition has to change, because "any assignment, even null, is accepted" would become false.

What stays alone is deliberate. Configuration holds the last reported settings rather than a live measurement. Views bound to it would probably not cope well with it turning into a default. Config, Current6Ma and Current18Ma are values the operator edits and sends with SetConfig and SetCurrentLoopAmperage, so wiping them on a reconnect would throw away input. The task says these remain, and I leave them untouched.

One dependency I have to keep in mind is that SlaveDeviceLedPanel was built with null as its extra LED list, while LedPanel got a list of five. Reset is the same method on the same LedPanelViewModel type that already works for the main panel. The slave panel already accepts UpdateStatuses with that null list, so Reset probably tolerates it as well. Still, that has to be checked before relying on it, because an exception here would escape the state-change event.

Several comments describe the old behaviour and must be mended. The file header says a state change resets the main LED panel. The summary on the ADC readings should mention that they drop to zero on a state change. The SlaveDeviceLedPanel doc says it is not reset. The constructor comment says every state change resets LedPanel. The handler's own comment says the slave panel and readings keep their values. The comments on Link and on the Current6Ma pair remain true as written.

Ordering inside the reset does not need the care the packet handler takes. SensorLineStatus moves to Waiting first. Whatever the stored slave is, Waiting always yields "ОЖИДАНИЕ", so the later SlaveDeviceInfo change raises SensorLineStatusString again without altering its text. The last status in the packet handler still wins once a new status arrives after reconnection, because the handler overwrites each of these properties.

For the example above, the new lines behave as follows. After the state change, SupplyVoltage15V and the other readings read 0. SensorLineStatusString reads "ОЖИДАНИЕ" with a Gray brush. SlaveDeviceInfo is null, IsSlaveDeviceInfoEnabled is false, and both LED panels are reset. A second example concerns a device with no slave attached. Under the present lines, each status raises SlaveDeviceInfo and SensorLineStatusString even though nothing changed. Under the new lines, the first null after construction or a reset raises nothing, and only a real slave appearing raises.

A test should cover a few cases. Feed one status with non-zero readings and a Bpla slave reporting SemOk. Fire StateChanged and assert that the readings are zero, that SensorLineStatus is Waiting with "ОЖИДАНИЕ" and Gray, and that SlaveDeviceInfo is null with IsSlaveDeviceInfoEnabled false. In the same scenario, assert that Configuration, Config, Current6Ma and Current18Ma keep their values. It should also assign null to SlaveDeviceInfo twice and confirm that the second assignment raises no PropertyChanged. Finally, assigning a real Info after null should still raise both SlaveDeviceInfo and SensorLineStatusString.

@@ -4,7 +4,9 @@
  * settings back. The constructor builds both panels, subscribes to packet and client-state events,
  * and queues a storage component onto the dispatcher. Property setters raise PropertyChanged, most
  * only on change, and also raise the names of derived text and brush properties that depend on
- * them. A client state change resets the main LED panel until the next status refills it.
+ * them. A client state change resets both LED panels and clears the readings and line/sensor
+ * values until the next status refills them; the reported configuration and the current-loop
+ * settings are kept.
  */
 using HUDP.Common.Clients;
 using HUDP.Common.Clients.Devices;
@@ -28,7 +30,8 @@
         private double _supplyVoltage15V;
         /// <summary>
         /// The ADC readings below raise PropertyChanged only when the new value differs; doubles
-        /// are compared exactly, so any change in a reading notifies.
+        /// are compared exactly, so any change in a reading notifies. A client state change sets
+        /// them back to zero until the next status arrives.
         /// </summary>
         public double SupplyVoltage15V
         {
@@ -134,8 +137,8 @@
         public LedPanelViewModel LedPanel { get; private set; }
 
         /// <summary>
-        /// Shows the slave device's power, error and polarity LEDs; it is not reset on client state
-        /// changes.
+        /// Shows the slave device's power, error and polarity LEDs; it is reset together with the
+        /// main panel on client state changes.
         /// </summary>
         public LedPanelViewModel SlaveDeviceLedPanel { get; private set; }
 
@@ -279,10 +282,11 @@
             get { return _slaveDeviceInfo; }
             set
             {
-                // While nothing is stored, any assignment, even null, is accepted and raised;
-                // otherwise the stored object's Equals decides. SensorLineStatusString is raised
-                // too because its Sem texts depend on the slave type.
-                if (_slaveDeviceInfo == null || !_slaveDeviceInfo.Equals(value))
+                // Two nulls count as equal, so a status without a slave after a reset does not
+                // raise again; when exactly one side is null the value is accepted, otherwise the
+                // stored object's Equals decides. SensorLineStatusString is raised too because its
+                // Sem texts depend on the slave type.
+                if (!object.Equals(_slaveDeviceInfo, value))
                 {
                     _slaveDeviceInfo = value;
                     RaisePropertyChanged("SlaveDeviceInfo");
@@ -357,7 +361,7 @@
             }, null);
 
             // From here on, every received packet goes to BPRViewModel_AsyncPacketReceived, and
-            // every client state change resets LedPanel.
+            // every client state change resets both panels and the status-derived values.
             AsyncPacketReceived += BPRViewModel_AsyncPacketReceived;
             UnderlyingClient.StateChanged += UnderlyingClient_StateChanged;
 
@@ -501,9 +505,37 @@
 
         private void UnderlyingClient_StateChanged(object sender, ClientStates state)
         {
-            // Any new state resets the main panel; the slave panel and the readings keep their
-            // last values.
+            // Any new state means the last status no longer describes the device, so both panels
+            // and every value copied from status packets go back to their idle state until the
+            // next status refills them. Configuration, Config and the current-loop settings are
+            // left as they were.
             LedPanel.Reset();
+            SlaveDeviceLedPanel.Reset();
+            ResetStatusValues();
+        }
+
+        /// <summary>
+        /// Clears the readings and line/sensor values that BPRViewModel_AsyncPacketReceived fills
+        /// from each status. Readings go to zero, the sensor line shows Waiting, and the slave
+        /// device is forgotten so its Sem texts disappear.
+        /// </summary>
+        private void ResetStatusValues()
+        {
+            SupplyVoltage15V = 0;
+            SensorLine = 0;
+            CurrentLoopVoltage = 0;
+            CurrentLoopCurrent = 0;
+            MCUTemperature = 0;
+            MCUReferenceVoltage = 0;
+            MCUSupplyVoltage = 0;
+
+            SensorLineStatus = Amperages.Waiting;
+            Link = default(Links);
+            Mode = 0;
+            SlaveDeviceInfo = null;
+
+            CurrentLoopAmperage = 0;
+            IsSlaveDeviceInfoEnabled = false;
         }
 
         private void BPRViewModel_AsyncPacketReceived(object sender, Packet packet)
